When faults are closed by device, the narrowest choice is a whole module. If a module has two different open faults and only one has cleared, closing by device marks both as handled, so a live fault drops out of the open ones. Let callers limit closing by device to a single fault code as well. Existing calls must behave exactly as they do today.

DealFaultMsg has two ways to pick rows. A non-empty FaultMsgID closes exactly that fault. Otherwise the statement matches PayStationID and, when moduleName is not empty, moduleName too. Nothing in the second branch looks at which fault it is, so every open fault of the module gets dealState=1 together with a handler and a time. That is too coarse when a module can report more than one kind of problem: a station that recovers from one fault has no way to say so without also closing the others. The dealState=0 filter makes it worse, because a row closed by mistake is not picked up by this method again.

A caller could get round this by passing the id of the one fault, but then it has to know that id, and a device reporting a recovery more probably knows its own station, module and code. So I prefer to narrow the device branch. The condition already has the right pattern in its moduleName test, where an empty value means no limit, and a faultCode test can follow the same form. I add it as a last optional argument with an empty default, like deviceID and moduleName, so calls that pass up to four arguments still compile and select the same rows.

Take station "P01" with module "Printer" and two open faults, codes "E1" and "E2". Today DealFaultMsg("", "admin", "P01", "Printer") closes both, and apart from the fault id there is no argument that would spare only "E2". With the new argument set to "E1", the row with "E2" fails faultCode=@faultCode and stays open, while the "E1" row is closed. The four-argument call leaves faultCode empty, so @faultCode='' is true for each row and both are closed as before.

A few combinations need a defined meaning. A fault id still wins: DealFaultMsg("57", "admin") closes row 57 if it is open, and a code passed along with an id is ignored, just as moduleName is in that branch. A code without a module closes that code in every module of the station, which is consistent with an empty moduleName meaning no limit. A code without a device must not reach across all stations; the @deviceID<>'' test still guards the whole branch, so such a call updates nothing. Null becomes an empty string like the other arguments. The summary and the comment above the condition both describe the selection, so they have to mention the code as well.

A test should set up two open faults with different codes in one module and check that only the named one is closed, then that leaving the code out closes both. It should also cover a code without a module, a code without a device, and an id combined with a code that does not match. I give the new parameter a length of 50, which should still be checked against the column.

@@ -56,30 +56,37 @@
         }
 
         /// <summary>
-        /// 处理故障：FaultMsgID 不为空时处理该条故障，为空时处理设备 deviceID（及模块 moduleName，为空时不限）的全部未处理故障；
+        /// 处理故障：FaultMsgID 不为空时只按ID处理该条故障（忽略 moduleName 与 faultCode）；
+        /// 为空时处理设备 deviceID 的全部未处理故障，可用模块 moduleName、故障代码 faultCode 限定范围，为空时不限；
         /// 记录处理人与处理时间
         /// </summary>
-        public void DealFaultMsg(string FaultMsgID, string userCode, string deviceID = "", string moduleName = "")
+        public void DealFaultMsg(string FaultMsgID, string userCode, string deviceID = "", string moduleName = "", string faultCode = "")
         {
             StringBuilder strSql = new StringBuilder();
             // dealDevice records the deviceID argument, which is empty when a single fault is
             // closed by its id alone.
             strSql.Append("update PayStationFaultMsg set dealState=1,dealUser=@userCode,dealDevice=@deviceID,dealTm=now() where dealState=0 and ");
             // With a fault id, only that row is closed; otherwise rows are matched by pay station
-            // and, when moduleName is non-empty, by module too. When both ids are empty, the
+            // and, when they are non-empty, by moduleName and faultCode too. A faultCode without a
+            // moduleName closes that code in every module of the pay station, so one fault can be
+            // closed while other faults of the same module stay open. When both ids are empty, the
             // @deviceID<>'' test makes the condition false, so nothing is updated instead of every
             // open fault. The dealState=0 filter leaves rows that were already handled, with their
             // first handler and time, unchanged.
-            strSql.Append("(if(@FaultMsgID<>'',id=@FaultMsgID,@deviceID<>'' and PayStationID=@deviceID and (@moduleName='' or moduleName=@moduleName)))");
+            strSql.Append("(if(@FaultMsgID<>'',id=@FaultMsgID,@deviceID<>'' and PayStationID=@deviceID ");
+            strSql.Append("and (@moduleName='' or moduleName=@moduleName) ");
+            strSql.Append("and (@faultCode='' or faultCode=@faultCode)))");
             MySqlParameter[] parameters = {
                     new MySqlParameter("@userCode", MySqlDbType.VarChar, 50),
                     new MySqlParameter("@deviceID", MySqlDbType.VarChar, 50),
                     new MySqlParameter("@FaultMsgID", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@moduleName", MySqlDbType.VarChar, 100)};
+                    new MySqlParameter("@moduleName", MySqlDbType.VarChar, 100),
+                    new MySqlParameter("@faultCode", MySqlDbType.VarChar, 50)};
             parameters[0].Value = userCode ?? "";
             parameters[1].Value = deviceID ?? "";
             parameters[2].Value = FaultMsgID ?? "";
             parameters[3].Value = moduleName ?? "";
+            parameters[4].Value = faultCode ?? "";
             DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
         }
 
